After an equipment disconnect or an out-of-context carrier-to-interference element, the composer reports out of context but still holds the earlier measurement, so a later final compose can present stale decibel values as current. Once context is lost, only newly received data should be reported.

OnGsmCarrierToInterference stores an element only when it is in context. Otherwise it calls CreateOutOfContext and leaves latestGsmCarrierToInterference as it was. OnEquipmentDisconnect also only calls CreateOutOfContext, and its own comment says the cached fields are not cleared. The comment on the field relies on OnFinalCompose2 checking context again, but that check cannot help much: the only thing ever stored is an element that was in context on arrival, so the old one most likely still passes.

Take an in-context element giving 12 dB for one ARFCN, then a disconnect at time 11, then a final compose at time 12. Today the out-of-context result goes out for time 11, the field still holds the 12 dB element, and the final compose probably emits 12 dB stamped 12, as if the equipment were still measuring. With the field set to null in the handler, the result for time 11 is the same and the final compose has no element to work from. An out-of-context C/I element in place of the disconnect plays out the same way.

I prefer dropping the reference where context is lost over adding a flag or comparing timestamps at compose time. Null is already the field's state before anything arrives, so the final compose should need no new case, and the next in-context element fills the field as usual. The two handlers differ in one respect. A disconnect invalidates the used downlink timeslot as well, so both fields go. An out-of-context C/I element says nothing about the timeslot, so latestGsmTimeslotUsedDownlink stays there.

The comments on the field and on both handlers describe the old retention and have to follow. Tests should pin down that a final compose after either event adds no values, that the immediate out-of-context result keeps the element's own time, that a fresh in-context element afterwards yields values again, and that a timeslot received before a disconnect does not influence estimates received after it.

@@ -29,8 +29,9 @@
     public sealed class GsmCarrierToInterferenceAbsoluteComposer : NORRIRA.InformationElement.GsmCarrierToInterferenceAbsoluteComposer
     {
         /// <summary>
-        /// Holds the last in-context C/I element. An out-of-context arrival leaves the previous
-        /// value in place, so OnFinalCompose2 checks context again before using it.
+        /// Holds the last in-context C/I element, or null when none has arrived since context was
+        /// last lost. An out-of-context arrival or an equipment disconnect clears it, so that
+        /// OnFinalCompose2 never reports values from before the loss.
         /// </summary>
         private NORRIRA.InformationElement.GsmCarrierToInterference latestGsmCarrierToInterference;
         /// <summary>
@@ -199,8 +200,9 @@
         }
 
         /// <summary>
-        /// Caches the element only when it is in context. Otherwise it emits an out-of-context
-        /// result at once, at the element's time, without waiting for the final compose.
+        /// Caches the element only when it is in context. Otherwise it drops the previously cached
+        /// element and emits an out-of-context result at once, at the element's time, without
+        /// waiting for the final compose.
         /// </summary>
         private void OnGsmCarrierToInterference(NORRIRA.InformationElement.GsmCarrierToInterference ie)
         {
@@ -210,15 +212,20 @@
             }
             else
             {
+                // The used downlink timeslot is kept; this element says nothing about it.
+                this.latestGsmCarrierToInterference = null;
                 CreateOutOfContext(ie.UtcTime);
             }
         }
 
         /// <summary>
-        /// Emits an out-of-context result at once; the cached fields are not cleared.
+        /// Clears both cached fields, since they describe the equipment that is now gone, and emits
+        /// an out-of-context result at once.
         /// </summary>
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            this.latestGsmCarrierToInterference = null;
+            this.latestGsmTimeslotUsedDownlink = null;
             CreateOutOfContext(ie.UtcTime);
         }
     }
